The public spot socket offers trade, ticker, spread and order book feeds, but no OHLC candles, so anyone who needs live candles has to build them from trades. Let callers subscribe to and unsubscribe from the server's "ohlc" channel for a ticker at a chosen interval in minutes: 1, 5, 15, 30, 60, 240, 1440, 10080 or 21600. Several intervals for one ticker must work side by side and be dropped independently. Any other interval should fail with an ArgumentOutOfRangeException before anything is requested. A candle confirmation without a usable interval should be logged and ignored. Existing feeds must behave as they do today.

The socket's own summary lists trade, ticker, spread and order books at depth 25 or 1000, and the subscription code reflects that. A subscription is described by a channel, a ticker and an optional BookDepth. Nothing in that description can carry a candle interval, so the ohlc channel cannot be requested properly, and a confirmation for it could not be told apart by interval either.

The constraint that shapes everything is the key. CreateKrakenSubscription builds a SubscriptionId from the channel and ticker, plus the depth name for books. When a confirmation arrives, ProcessMessage rebuilds the same string from the message and looks the subscription up by it. Both sides have to agree exactly, because the confirmation is also what supplies the numeric channel ID that data messages carry. If the strings differ, the subscription is probably never marked active and its data has nowhere to go.

So simply passing "ohlc" as a channel is not enough. With the present construction, ticker T would give ohlc|T whatever the interval. Five-minute and fifteen-minute candles for T would then share one key, and dropping one would be indistinguishable from dropping the other. Leaving the interval out of the request would also leave the choice to the server's default, which is a poor thing for a trading engine to depend on silently.

Books already solve the same problem: the depth goes into the request as a number and into the key as an enum name. I follow that pattern with an OhlcInterval enum whose values are the minute counts the channel accepts. The cast to int gives the number for the request, and the cast back from a confirmed number gives the same name for the key. None is zero, as in BookDepth, and means the subscription is not for candles.

Callers get one method, SubscribeToOhlcFeed, taking the subscribe type, the ticker and the interval in minutes. The book feeds have one method per depth, which is fine for two depths, but nine intervals would mean nine nearly identical methods. An int also lets the enum stay an internal detail, just as BookDepth is. The market data provider passes lambdas taking a subscribe type and a ticker to its feeds, so it can fix the interval inside such a lambda when it wants candles.

An int parameter does admit values the server does not offer, so I check it first. Enum.IsDefined does most of the work, but it also accepts zero because None is defined, so zero has to be excluded explicitly. For 7 or 0 the method throws ArgumentOutOfRangeException before a subscription is even built. Because the method is async, the exception is carried by the returned task and appears when the caller awaits it. I prefer that to sending the request and relying on a rejection from the server.

For a concrete case, take ticker T at 5 minutes. The subscribe request carries name ohlc and interval 5, the unsubscribe request carries the same pair, and the SubscriptionId becomes ohlc|T|Minutes5. At 15 minutes it becomes ohlc|T|Minutes15, so the two live side by side. Under the present lines there is no way to express either: the only extra value that can be attached is a depth.

The confirmation side needs the matching step. Today a confirmation named ohlc for T produces the key ohlc|T and skips the book branch, so it would match neither of the new keys. With the new branch, an interval of 5 in the message extends the key to ohlc|T|Minutes5, and that is what was stored. The same code runs whichever status the confirmation reports, so unsubscribing resolves to the same entry as subscribing did.

Where to read the interval from needs some thought. The deserialized subscription object clearly has a name and a depth; whether it also carries an interval still has to be checked. Rather than rest on that, I read the interval from the raw message with JsonDocument, which this class already uses for data messages. The cost is a second parse of a small confirmation, and only for candles, so it does not touch the path that handles market data.

That reader is deliberately strict. The subscription element must be an object, the interval must be a number that fits an int, and the value must be one of the supported ones. Anything else returns false, and the confirmation is logged as an error and dropped. Falling back to ohlc|T would only produce a key that cannot match, and guessing a default interval could mark the wrong subscription active, which would be worse than a clear log entry.

One further question is what happens to the data once it is routed. ChannelName stays the bare channel, as it does for books, so every candle interval reaches the message processor under ohlc. That keeps the naming consistent, but a consumer following several intervals will have to tell them apart from the payload itself. The handler in the market data provider probably has no ohlc case yet, and that should be checked before the feed is switched on there.

Existing feeds should not notice any of this. The new parameter on CreateKrakenSubscription defaults to None, so the existing three-argument call still compiles and adds no interval to either request. The identifier is now joined from separate pieces, but the text is the same: trade for T is still trade|T, and book at Depth1000 is still book|T|Depth1000. In the confirmation code the book check merely becomes the alternative to the ohlc check, and since a name cannot be both, book confirmations take the same route as before.

I considered letting the existing private SubscribeToChannel helper carry the interval as well. It would then have two optional values, of which at most one ever makes sense for a given channel. Having SubscribeToOhlcFeed create its subscription and hand it to PerformActualSubscription directly is shorter and leaves the helper for the channels it already serves. The comments that describe the key and the list of feeds do have to change too, since they would otherwise omit candles.

Tests should pin the agreement between the two sides first: for each of the nine intervals, the identifier built on subscribing must equal the one rebuilt from a confirmation carrying that number. Next, two intervals for one ticker should be confirmed separately, and unsubscribing one should leave the other active. Then come the refusals: 0, 7 and a negative number throw and send nothing, while a confirmation with a missing, textual or unsupported interval is logged and changes no subscription. Finally, a trade and a book subscription should keep their present identifiers and contain no interval in their requests.

@@ -1,7 +1,8 @@
 /*
- * Public spot websocket for market data feeds: trade, ticker, spread and order books at depth 25
- * or 1000, each per ticker. Subscriptions are keyed by channel, ticker and, for books, the depth
- * name. A confirmation supplies a numeric channel ID stored in _krakenSubscriptions, because data
+ * Public spot websocket for market data feeds: trade, ticker, spread, order books at depth 25
+ * or 1000 and OHLC candles at a chosen interval, each per ticker. Subscriptions are keyed by
+ * channel, ticker and, for books, the depth name or, for candles, the interval name.
+ * A confirmation supplies a numeric channel ID stored in _krakenSubscriptions, because data
  * messages carry only that ID. A one-shot timer, re-armed after every run, resends requests for
  * flagged subscriptions until the unsubscribed confirmation removes them.
  */
@@ -150,11 +151,27 @@
             }
 
             // The key matches CreateKrakenSubscription's SubscriptionId: channel|pair, plus
-            // |DepthName for books. For example, a book subscription for ticker T at Depth25 is
-            // book|T|Depth25.
+            // |DepthName for books and |IntervalName for candles. For example, a book subscription
+            // for ticker T at Depth25 is book|T|Depth25, and 5 minute candles are ohlc|T|Minutes5.
             var subscriptionKey =
                 $"{subscriptionResult.Subscription.Name}|{subscriptionResult.Pair}";
-            if (subscriptionResult.Subscription.Name == "book")
+            if (subscriptionResult.Subscription.Name == "ohlc")
+            {
+                if (TryReadOhlcInterval(message, out var ohlcInterval))
+                {
+                    subscriptionKey += $"|{ohlcInterval}";
+                }
+                else
+                {
+                    // Without a supported interval the confirmation matches no stored key.
+                    await Logger.Error(
+                        $"Cannot determine interval on ohlc subscription confirmation, ChannelName: {subscriptionResult.ChannelName}",
+                        nameof(ProcessMessage));
+
+                    return;
+                }
+            }
+            else if (subscriptionResult.Subscription.Name == "book")
             {
                 if (!string.IsNullOrEmpty(subscriptionResult.Subscription.Depth)
                     && int.TryParse(subscriptionResult.Subscription.Depth, out var rawBookDepth))
@@ -261,8 +278,55 @@
         await SubscribeToChannel("book", subscribeType, ticker, BookDepth.Depth1000);
     }
 
+    /// <summary>
+    /// Each interval, in minutes, is a separate subscription, so one ticker can be followed at
+    /// several intervals at once. An interval the server does not offer is rejected here.
+    /// </summary>
+    public async Task SubscribeToOhlcFeed(SWSubscribeType subscribeType, string ticker, int intervalMinutes)
+    {
+        if (!IsSupportedOhlcInterval(intervalMinutes))
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalMinutes), intervalMinutes,
+                "OHLC candles are not available at this interval.");
+        }
+
+        var subscription = CreateKrakenSubscription("ohlc", ticker, BookDepth.None,
+            (OhlcInterval)intervalMinutes);
+        await PerformActualSubscription(subscribeType, subscription);
+    }
+
+    private static bool IsSupportedOhlcInterval(int intervalMinutes)
+    {
+        // None is a defined enum value too, but it is not an interval.
+        return intervalMinutes != (int)OhlcInterval.None
+               && Enum.IsDefined(typeof(OhlcInterval), intervalMinutes);
+    }
+
+    /// <summary>
+    /// Reads subscription.interval from a raw confirmation message; false when it is missing, not
+    /// an integer or not a supported interval.
+    /// </summary>
+    private static bool TryReadOhlcInterval(string message, out OhlcInterval ohlcInterval)
+    {
+        ohlcInterval = OhlcInterval.None;
+
+        using var jsonDocument = JsonDocument.Parse(message);
+        if (!jsonDocument.RootElement.TryGetProperty("subscription", out var subscriptionElement)
+            || subscriptionElement.ValueKind != JsonValueKind.Object
+            || !subscriptionElement.TryGetProperty("interval", out var intervalElement)
+            || intervalElement.ValueKind != JsonValueKind.Number
+            || !intervalElement.TryGetInt32(out var intervalMinutes)
+            || !IsSupportedOhlcInterval(intervalMinutes))
+        {
+            return false;
+        }
+
+        ohlcInterval = (OhlcInterval)intervalMinutes;
+        return true;
+    }
+
     private KrakenSpotPublicSocketSubscription CreateKrakenSubscription(string channel, string ticker,
-        BookDepth bookDepth)
+        BookDepth bookDepth, OhlcInterval ohlcInterval = OhlcInterval.None)
     {
         var subscribeRequest = new KrakenSpotPublicSubscriptionRequest(BosSocketRequestType.Subscribe);
         subscribeRequest.Event = "subscribe";
@@ -274,6 +338,12 @@
         {
             // https://docs.kraken.com/websockets/#message-subscribe
             subscribeRequest.Params.Add("depth", (int)bookDepth);
+        }
+
+        // Only candles carry an interval, sent as its number of minutes.
+        if (ohlcInterval != OhlcInterval.None)
+        {
+            subscribeRequest.Params.Add("interval", (int)ohlcInterval);
         }
 
         subscribeRequest.Pair.Add(ticker);
@@ -289,14 +359,21 @@
             unSubscribeRequest.Params.Add("depth", (int)bookDepth);
         }
 
+        if (ohlcInterval != OhlcInterval.None)
+        {
+            unSubscribeRequest.Params.Add("interval", (int)ohlcInterval);
+        }
+
         unSubscribeRequest.Pair.Add(ticker);
 
         const bool isPrivate = false;
-        // Channel trade with ticker T gives trade|T; book at Depth1000 gives book|T|Depth1000,
-        // since interpolating the enum writes its name.
+        // Channel trade with ticker T gives trade|T; book at Depth1000 gives book|T|Depth1000 and
+        // ohlc at Minutes5 gives ohlc|T|Minutes5, since interpolating the enum writes its name.
         return new KrakenSpotPublicSocketSubscription
         {
-            SubscriptionId = $"{channel}|{ticker}{(bookDepth != BookDepth.None ? $"|{bookDepth}" : "")}",
+            SubscriptionId = $"{channel}|{ticker}"
+                             + (bookDepth != BookDepth.None ? $"|{bookDepth}" : "")
+                             + (ohlcInterval != OhlcInterval.None ? $"|{ohlcInterval}" : ""),
             ChannelName = channel,
             IsPrivate = isPrivate,
             SubscribeRequest = subscribeRequest,
@@ -338,4 +415,22 @@
         Depth500 = 500,
         Depth1000 = 1000,
     }
+
+    /// <summary>
+    /// Candle intervals the server offers. The values equal the minutes sent to the server and
+    /// returned in confirmations, and the names form the interval part of subscription keys.
+    /// </summary>
+    enum OhlcInterval
+    {
+        None = 0,
+        Minutes1 = 1,
+        Minutes5 = 5,
+        Minutes15 = 15,
+        Minutes30 = 30,
+        Minutes60 = 60,
+        Minutes240 = 240,
+        Minutes1440 = 1440,
+        Minutes10080 = 10080,
+        Minutes21600 = 21600,
+    }
 }
